Gestionar_TA does too much in one body: it obtains the ticket from the login service and also picks the answer's XML apart field by field, so the reading of an answer cannot be exercised without a live call. The date handling is repeated as well: the same format string is spelled out for both ends of the request window, and both dates of the answer are parsed by identical expressions. Reading an answer should be usable on its own, as building the request already is, and each date rule should be stated once. Requests, tickets and exceptions must stay exactly as they are.

Gestionar_TA creates an empty ticket before its try block, sends the request through loginCms, and then, still inside the try, parses the answer, finds the header and credentials elements and fills six properties one after another. Only after the catch does it return the object. Two jobs share one body: talking to the service and understanding what it says. The second is pure string-to-object work, yet it can only be reached by going through the first.

The dates show the same lack of structure on a smaller scale. In the request, generationTime and expirationTime each carry the literal "yyyy-MM-ddTHH:mm:sszzz" together with CultureInfo.InvariantCulture, differing only in the sign of MINUTOS_VALIDEZ_PEDIDO. In the answer, both dates go through the same DateTime.Parse over a cast element, differing only in the element name. If one copy of the request format were altered and the other forgotten, the service would receive a window whose two ends are written differently, and nothing in the code would point that out.

I move the reading of the answer into LeerRespuestaTA, which takes the answer text and the request number and returns the filled ticket. The number has to be passed in because Id_Ticket_Peticion comes from the caller and not from the XML. I make it public because GenerarPedidoTA, its counterpart for the request, is public too, and because being able to feed it a plain string is half the point. For dates I add two small private helpers, EscribirFecha and LeerFecha, and the format becomes the constant FORMATO_FECHA next to the window length, since both describe the request that is sent.

A constant alone would get rid of the repeated literal but leave the repeated culture argument and element construction, so I prefer a helper that yields the whole element. I also considered parsing the answer with that same exact format, for symmetry, and decided against it. The present DateTime.Parse accepts fractions of a second, for example, which the request format does not contain, so an exact parse could refuse answers that are read today. Writing and reading therefore keep separate rules.

Exceptions need care. The catch rethrows everything as a plain Exception carrying the original message, and I know of a test that asserts Exception from Gestionar_TA. The call to LeerRespuestaTA therefore stays inside the try, so a malformed answer or a missing header still surfaces in the same form. A missing date element still gives a null string to DateTime.Parse, which throws as it does now. Someone who calls LeerRespuestaTA directly gets the unwrapped exception, which is reasonable for a new entry point. The order in which the fields are read does not change either, so an answer with several faults still reports the same one first.

With the return inside the try and a throw in the catch, no path reaches the end of Gestionar_TA, so the early ticket variable and the final return are no longer needed. The signature is unchanged, and the service code that calls it with a certificate and the next request number needs no adjustment.

Take a request built for 2024-05-10 09:00:00 local time on a machine at UTC-3. The present lines write generationTime as 2024-05-10T08:50:00-03:00 and expirationTime as 2024-05-10T09:10:00-03:00, and EscribirFecha produces the same two elements from the same two AddMinutes results. For an answer whose expirationTime is 2024-05-10T21:00:00.000-03:00, both the present expression and LeerFecha give 21:00 local time on that machine.

A test should pin GenerarPedidoTA's two date elements for a fixed moment, computing the offset from the machine's zone instead of hard-coding it. A second one can now pass a small loginTicketResponse text to LeerRespuestaTA and check the request number, unique id, both dates, token and sign. A third, with an answer lacking credentials, should expect an exception and not a half-filled ticket.

@@ -19,13 +19,17 @@
         const int MINUTOS_VALIDEZ_PEDIDO = 10;
 
         /// <summary>
+        /// How the dates of the request are written: to the second, with the offset from UTC.
+        /// </summary>
+        const string FORMATO_FECHA = "yyyy-MM-ddTHH:mm:sszzz";
+
+        /// <summary>
         /// Returns the ticket with the request number, the answer's unique id, dates, token and
         /// sign; CUIT, approval type, machine and user are left to the caller. A refusal of the
         /// service, or a certificate that cannot sign, is thrown as an exception.
         /// </summary>
         public Entidades_CWA.Tickets_Acceso Gestionar_TA(Entidades_CWA.CertificadosX509 pCertificado, uint pNroPeticion)
         {
-            Entidades_CWA.Tickets_Acceso objTicket = new Entidades_CWA.Tickets_Acceso();
             try
             {
                 Entidades_CWA.Configuracion_Certificado objConfiguracion = new Configuracion_Certificado().TraerConfiguracion();
@@ -36,21 +40,40 @@
 
                 string respuesta = new Datos_CWA.LoginWS().loginCms(pCertificado.UrlWsaaWsdl, Convert.ToBase64String(firmado));
 
-                XDocument doc = XDocument.Parse(respuesta);
-                XElement header = doc.Descendants("header").First();
-                XElement credentials = doc.Descendants("credentials").First();
-                objTicket.Id_Ticket_Peticion = pNroPeticion;
-                objTicket.Id_Ticket_Respuesta = Convert.ToUInt32((string)header.Element("uniqueId"));
-                objTicket.Fecha_Generacion = DateTime.Parse((string)header.Element("generationTime"), CultureInfo.InvariantCulture);
-                objTicket.Fecha_Expiracion = DateTime.Parse((string)header.Element("expirationTime"), CultureInfo.InvariantCulture);
-                objTicket.Token = (string)credentials.Element("token");
-                objTicket.Sign = (string)credentials.Element("sign");
+                return LeerRespuestaTA(respuesta, pNroPeticion);
             }
             catch (Exception er)
             {
                 throw new Exception(er.Message);
             }
+        }
+
+        /// <summary>
+        /// The ticket that an answer of the service carries, with the number of its request.
+        /// </summary>
+        public Entidades_CWA.Tickets_Acceso LeerRespuestaTA(string pRespuesta, uint pNroPeticion)
+        {
+            XDocument doc = XDocument.Parse(pRespuesta);
+            XElement header = doc.Descendants("header").First();
+            XElement credentials = doc.Descendants("credentials").First();
+            Entidades_CWA.Tickets_Acceso objTicket = new Entidades_CWA.Tickets_Acceso();
+            objTicket.Id_Ticket_Peticion = pNroPeticion;
+            objTicket.Id_Ticket_Respuesta = Convert.ToUInt32((string)header.Element("uniqueId"));
+            objTicket.Fecha_Generacion = LeerFecha(header, "generationTime");
+            objTicket.Fecha_Expiracion = LeerFecha(header, "expirationTime");
+            objTicket.Token = (string)credentials.Element("token");
+            objTicket.Sign = (string)credentials.Element("sign");
             return objTicket;
+        }
+
+        private static DateTime LeerFecha(XElement pHeader, string pNombre)
+        {
+            return DateTime.Parse((string)pHeader.Element(pNombre), CultureInfo.InvariantCulture);
+        }
+
+        private static XElement EscribirFecha(string pNombre, DateTime pFecha)
+        {
+            return new XElement(pNombre, pFecha.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -63,8 +86,8 @@
                 new XElement("loginTicketRequest", new XAttribute("version", "1.0"),
                     new XElement("header",
                         new XElement("uniqueId", pNroPeticion),
-                        new XElement("generationTime", pAhora.AddMinutes(-MINUTOS_VALIDEZ_PEDIDO).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture)),
-                        new XElement("expirationTime", pAhora.AddMinutes(MINUTOS_VALIDEZ_PEDIDO).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture))),
+                        EscribirFecha("generationTime", pAhora.AddMinutes(-MINUTOS_VALIDEZ_PEDIDO)),
+                        EscribirFecha("expirationTime", pAhora.AddMinutes(MINUTOS_VALIDEZ_PEDIDO))),
                     new XElement("service", pIdServicioNegocio)));
             return pedido.Declaration + pedido.ToString(SaveOptions.DisableFormatting);
         }
